The information screen decides which special migrations to offer when its view model is built and never looks again. Once a migration has been run, its entry stays on offer, and the section stays visible even when nothing is left to migrate. Migrations that become due or get finished elsewhere are not picked up either. The offered migrations, and whether there are any, should be brought up to date after one has been run, even if it fails, and each time the screen appears. Bound views should be told when they change, and only then. Errors from a migration must still surface.

The constructor asks the migration service for the special migrations once and stores the answer in SpecialMigrations, a get-only property. The comment above that assignment says so itself: the list is read at construction, and HasSpecialMigrations reflects that snapshot only. Nothing can replace the array afterwards, and no change notification is raised for it, so a bound view has no reason to look twice.

That is awkward because this same class offers the command that makes the snapshot stale. SpecialMigrationCommand calls the migration's Method delegate and stops there. If the migration does its job and the service would no longer offer it, the view model still holds it. The user then sees an entry for work already done and can start it again. For something that rewrites stored data, offering a second run is a poor default, whether or not each migration happens to tolerate it.

A concrete case shows the gap. Suppose the service returns one migration at construction and an empty array once that migration has run. Today SpecialMigrations still has length one after the command and HasSpecialMigrations is still true. With the list read again after the run, the length becomes zero, HasSpecialMigrations becomes false, and change notifications go out for both names, so the section can disappear without the screen being rebuilt.

I want two moments for reading again. The first is right after a migration has run, because that is when the answer most obviously changes. The second is when the screen appears, through the ViewAppearing hook that MvxViewModel already provides. InformationPage is an MvxContentPage for this view model, so the framework should drive that hook; if the page overrides OnAppearing, it still has to be checked that it calls the base. The second moment also covers a migration whose delegate only starts longer work and returns early: the read straight after it may come too soon, but the next appearance corrects it.

Another option is to make SpecialMigrations ask the service on every read, the way the other bound properties query their services. That looks smaller, but without a notification the view would still never re-read it, and HasSpecialMigrations would trigger further service calls because it touches the property twice. Bound rows could also end up holding different instances from those the view model returns a moment later. A stored list with an explicit refresh keeps both properties consistent with each other.

The setter becomes private and does the notifying. SetProperty covers SpecialMigrations itself, and HasSpecialMigrations has to be raised by hand because it is computed from the list and has no storage of its own. Keeping both in the setter means no later code path can replace the list and forget the flag. The constructor writes the field directly, since nobody can be subscribed at that point and a notification there would be noise.

Refreshing on every appearance has a cost if it always swaps the array. The service probably builds a fresh array per call, and SetProperty compares arrays by reference, so a new array with identical content would count as a change and could make the page rebuild its rows. I therefore compare the entries in order first and keep the present array when they match. With two migrations A and B returned both times as the same instances, returning to the screen raises nothing. If the service creates new instances and SpecialMigration has no equality of its own, the comparison fails and the list is replaced, which is redundant but correct.

Null needs a little care, because HasSpecialMigrations already allows for a null list. Calling SequenceEqual with a null on either side would throw, so the comparison handles that first: two nulls are the same, and a null against an array is a change. I do not turn null into an empty array, since SpecialMigrations passes on whatever the service gives today and a consumer may probably tell the two apart.

Failure is the other edge. Today an exception from Method leaves the command unhandled, and that must remain so; swallowing it here would hide a broken migration. A migration that fails part way may still have changed what is left to do, though, so the refresh belongs in a finally block. The original exception then continues outwards once the list is current. The one wrinkle is that a service which itself throws during that refresh would replace the first exception, and I accept that because the same call already runs unprotected in the constructor.

I also consider refusing to run a migration that is no longer in the current list, which would stop a quick second tap on an old entry. I leave it out. If a view were to keep the instances from its first read while the service hands out new ones, such a check would silently disable every migration after the first refresh. Taking the finished entry off the screen removes most of the risk, and the command keeps accepting exactly what it accepts now.

Outside this class little should need to move. The constructor signature is the same, SpecialMigrations keeps its type and public getter, and the menu entry in MasterViewModel only names the type. The service is now asked more often than once, so it is worth checking that GetSpecialMigrations is cheap and free of side effects, which it probably is given its name. The comments describing a single snapshot become false and have to say when the list is read.

Tests should use a fake service whose answer can be switched. One should run the command while the answer goes from one entry to none, and expect an empty list, a false flag and a notification for each property. Another should call ViewAppearing with an unchanged answer and expect no notification and the same array instance, then with an added entry and expect the new list. A third should let Method throw and check that the exception reaches the caller while the list is still refreshed. Null to null and null to a filled array complete the set.

@@ -4,7 +4,8 @@
  * sharing and settings, opening the translation project and developer site, running a migration,
  * and clearing all stored purchases. The commands capture the navigation service from the
  * constructor instead of keeping it in a field, and the core and version services are queried each
- * time a bound property is read.
+ * time a bound property is read. The special migrations are kept as a list instead, which is read
+ * at construction and again whenever the screen appears or a migration has been run.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,9 @@
 
         private readonly ICoreService _coreService;
         private readonly IVersionService _versionService;
+        private readonly IMigrationService _migrationService;
+
+        private SpecialMigration[] _specialMigrations;
 
         /// <summary>
         /// The beta flag only adds a suffix, so "1.2.3" becomes "1.2.3 BETA" on a beta build.
@@ -49,7 +53,22 @@
 
         public MvxAsyncCommand ShareAppCommand { get; }
 
-        public SpecialMigration[] SpecialMigrations { get; }
+        /// <summary>
+        /// The migrations on offer as of the last read. Replacing the list also notifies listeners of
+        /// <see cref="HasSpecialMigrations"/>.
+        /// </summary>
+        public SpecialMigration[] SpecialMigrations
+        {
+            get => _specialMigrations;
+            private set
+            {
+                if (SetProperty(ref _specialMigrations, value))
+                {
+                    // Computed from this list, so it has no setter that could raise the change.
+                    RaisePropertyChanged(nameof(HasSpecialMigrations));
+                }
+            }
+        }
 
         public bool HasSpecialMigrations => SpecialMigrations != null && SpecialMigrations.Any();
 
@@ -70,9 +89,11 @@
         {
             _coreService = coreService;
             _versionService = versionService;
+            _migrationService = migrationService;
 
-            // Read once at construction; HasSpecialMigrations reflects this snapshot only.
-            SpecialMigrations = migrationService.GetSpecialMigrations();
+            // First read; it goes straight to the field because nothing can be listening yet. Later
+            // reads go through RefreshSpecialMigrations.
+            _specialMigrations = migrationService.GetSpecialMigrations();
 
             ShowInAppPurchasesCommand = new MvxCommand(async () =>
                 await navigationService.Navigate<InAppPurchasingRootViewModel>());
@@ -113,9 +134,9 @@
                 eventHandler.Publish(new AppEvent(this, AppEvent.OccuredEvent.RemoveAds));
             });
 
-            // Runs the migration's own Method delegate; the command parameter must be a
-            // SpecialMigration.
-            SpecialMigrationCommand = new MvxCommand<SpecialMigration>(x => x.Method());
+            // Runs the migration's own Method delegate and then updates the list; the command
+            // parameter must be a SpecialMigration.
+            SpecialMigrationCommand = new MvxCommand<SpecialMigration>(RunSpecialMigration);
 
             // The Task returned by Navigate is not awaited, so navigation starts and the command
             // returns at once.
@@ -126,5 +147,52 @@
                 {"viewModel", GetType().Name}
             });
         }
+
+        /// <summary>
+        /// Updates the special migrations each time the screen appears, so one that was finished or
+        /// became due in the meantime is reflected.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            RefreshSpecialMigrations();
+        }
+
+        private void RunSpecialMigration(SpecialMigration migration)
+        {
+            try
+            {
+                migration.Method();
+            }
+            finally
+            {
+                // A migration that fails part way may still have changed what is left to do. The
+                // exception itself is passed on to the caller.
+                RefreshSpecialMigrations();
+            }
+        }
+
+        private void RefreshSpecialMigrations()
+        {
+            SpecialMigration[] current = _migrationService.GetSpecialMigrations();
+
+            // Keeping the present array when nothing changed spares bound views a needless rebuild.
+            if (!HasSameMigrations(_specialMigrations, current))
+            {
+                SpecialMigrations = current;
+            }
+        }
+
+        private static bool HasSameMigrations(SpecialMigration[] first, SpecialMigration[] second)
+        {
+            // The service may return null, which SequenceEqual does not accept.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
